A refresh through UpdateDisplay reaches the customer display in pieces: the clear and each row are separate writes, so the screen can sit blank or half filled, and another thread's bytes can land between them. A failure partway leaves a partial refresh showing.

Please have a refresh go out as one uninterrupted transmission, in today's byte order, with nothing sent if building it fails. Write errors may then surface once the refresh is complete. Protocol drivers should be able to group their own sequences the same way. Bytes queued earlier should go out ahead of the next group instead of lingering.

UpdateDisplay today calls ClearDisplay, then DisplayUpper and DisplayLower for whichever rows have text. Each hook is filled by a protocol driver that emits bytes through SendData. SendData takes the lock, handles one array and lets go again. So a refresh is not a unit anywhere in the class: it is however many SendData calls the driver happens to make, with the lock free between each pair.

That has two effects. The display executes the clear as soon as it arrives, and the rows only follow when the driver gets round to them, so the customer can see an empty or half-written screen. Also, a second thread calling SendData can slip in after the clear or between the rows. On a device driven by escape sequences, a foreign byte in the wrong spot may be taken as part of a command.

A concrete case helps. Suppose a driver clears with a single byte and writes each row as plain text, and the call is UpdateDisplay("TOTAL", "12.50"). Under the present lines that is three immediate sends of 1, 5 and 5 bytes, with three separate acquisitions of the lock. What I want is one send of 11 bytes in the same order, under one acquisition. The documented split of 1200 bytes into 512, 512 and 176 shows that 11 bytes fit easily in a single block.

The class already has most of the machinery. SendData with now set to false appends to _dataBuffer, and SendBuffer writes the whole stream as one immediate send and empties it afterwards. SendBuffer is private, though, so a driver cannot ask for it, and UpdateDisplay never does. Bytes queued by a driver therefore have no route out through a refresh. Using that stream to compose the refresh gives the queue a purpose and avoids a second buffer with rules of its own.

The simplest alternative is to wrap the body of UpdateDisplay in the lock. It stops interleaving, but the writes remain separate, and a failure halfway still leaves a cleared screen. Another is to have the drivers pass false rather than true. The drivers I know of pass true for their control sequences, and those hooks are also called on their own, where the bytes must leave at once. The decision to hold bytes back belongs to the refresh, so it has to sit in the base class.

So I add a protected method, SendTogether, which takes an Action. It holds the lock, sets a _composing flag, runs the action, clears the flag and calls SendBuffer. While the flag is set, SendData treats an immediate request as a queued one, because its condition becomes now && !_composing. Drivers need no change to benefit from it in UpdateDisplay, and one that builds a long scroll sequence can wrap it the same way. A delegate suits this better than a begin and end pair, since nobody can forget the end.

The flag needs no synchronisation of its own. It is only set and read while _lockObject is held, and monitor locks are re-entrant, so the composing thread gets into SendData freely while every other thread waits. An immediate write from elsewhere therefore lands wholly before or wholly after the refresh. The cost is that the other thread waits for the composition as well as the write, which should be short, since composing only appends to memory.

Failure while composing needs care. If DisplayLower throws in the example above, the present code has already sent 6 bytes, and the customer is left with "TOTAL" and no amount. With the new method I note the stream length beforehand, cut back to it in the catch, and rethrow. The 6 bytes are discarded, none reach the port, and the previous content stays on the display. Anything queued before the group survives, because only the group's own bytes are cut off.

The cut uses Math.Min of the noted length and the current length. ClearBuffer is public, so an action could call it midway and leave the stream shorter than it was at the start; SetLength with the larger number would then pad the stream with zero bytes, and those would go to the device later. The same call midway also drops what the group has collected so far, which matches the description of ClearBuffer, but it is worth checking that no driver does this inside a display hook.

Nesting should simply join. If a driver wraps its own DisplayUpper in SendTogether and UpdateDisplay calls it, the inner call finds _composing set, runs its action and returns, leaving the sending to the outer call. The same branch covers a disposed display, where _dataBuffer is null: the action runs with the flag unset, so its immediate bytes take the ordinary path and are dropped because the port is not open. Without that branch, a late refresh after Dispose would fail on the null stream.

SendBuffer needs an early return for an empty stream. Without it, a refresh on a class whose hooks emit nothing would still reach the port check in SendData, and before Initialize there is no port object to check. Today such a refresh is harmless, and it should remain so. When there are bytes and the port is closed, they are dropped as immediate bytes are now. That includes earlier queued ones, since the finally block empties the stream whatever happens.

Two neighbours now matter more than before. ClearBuffer disposes and replaces the stream without the lock, and Dispose frees it before taking the lock. Either could pull the stream away from a refresh being composed on another thread. I move both inside the lock, which is the same one SendData uses. In Dispose the order is unchanged: buffer first, then the port. The comments on SendData and at the head of the class also have to mention grouping, or they would state something false.

One visible difference remains: a write failure now comes out of UpdateDisplay after all hooks have run, rather than out of the hook that sent the byte. A driver that catches such an error inside a hook, or sleeps after a clear to give the device time, would probably notice, because its bytes have not left yet at that point. I still have to check the drivers for either habit. The hooks behave as before when called on their own.

For tests, I would derive a small driver whose hooks send known bytes and run it against a looped pair of ports. A refresh with "TOTAL" and "12.50" should arrive as the clear byte and both rows in order, with a competing thread's bytes never in the middle. A lower row that throws should deliver nothing and rethrow the same exception. Bytes queued first should come out ahead of the refresh, a nested group should send only once, and a refresh before Initialize with silent hooks should do nothing.

@@ -3,8 +3,9 @@
  * configured number, and Open opens it. The display primitives are empty virtual hooks that
  * subclasses fill by emitting protocol bytes through SendData. Those bytes either go straight to
  * the port in 512-byte blocks with 1 ms pauses, or collect in a MemoryStream that SendBuffer
- * flushes and resets. Opening, closing and writing are serialized on one lock that subclasses can
- * reach through LockObject.
+ * flushes and resets. UpdateDisplay composes a whole refresh in that stream and sends it in one
+ * go; subclasses can group their own sequences with SendTogether. Opening, closing and writing are
+ * serialized on one lock that subclasses can reach through LockObject.
  */
 using System;
 using System.IO;
@@ -34,6 +35,10 @@
         private readonly object _lockObject = new object();
         private MemoryStream _dataBuffer;
         private SerialPort _port;
+        /// <summary>
+        /// True while SendTogether is collecting; SendData then queues immediate bytes as well.
+        /// </summary>
+        private bool _composing;
 
         public SerialCustomerDisplay()
         {
@@ -154,12 +159,15 @@
         /// </summary>
         public void ClearBuffer()
         {
-            if (_dataBuffer != null)
-            {
-                _dataBuffer.Dispose();
-            }
-
-            _dataBuffer = new MemoryStream();
+            lock (_lockObject)
+            {
+                if (_dataBuffer != null)
+                {
+                    _dataBuffer.Dispose();
+                }
+
+                _dataBuffer = new MemoryStream();
+            }
         }
 
         /// <summary>
@@ -179,18 +187,59 @@
 
         public override void UpdateDisplay(string upper, string lower)
         {
-            // ClearDisplay runs first; a null or empty line is skipped, so that row stays as
-            // ClearDisplay left it.
-            ClearDisplay();
-
-            if (!string.IsNullOrEmpty(upper))
-            {
-                DisplayUpper(upper);
-            }
-
-            if (!string.IsNullOrEmpty(lower))
-            {
-                DisplayLower(lower);
+            SendTogether(() =>
+            {
+                // ClearDisplay runs first; a null or empty line is skipped, so that row stays as
+                // ClearDisplay left it.
+                ClearDisplay();
+
+                if (!string.IsNullOrEmpty(upper))
+                {
+                    DisplayUpper(upper);
+                }
+
+                if (!string.IsNullOrEmpty(lower))
+                {
+                    DisplayLower(lower);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs compose under the lock, queues every byte it sends, then writes the queue in one
+        /// go, behind anything queued earlier. If compose throws, its bytes are discarded and
+        /// none of them reach the port.
+        /// </summary>
+        protected void SendTogether(Action compose)
+        {
+            lock (_lockObject)
+            {
+                // A nested group leaves the sending to the outer one. After Dispose there is no
+                // buffer to collect in, and SendData drops immediate bytes on the closed port.
+                if (_composing || _dataBuffer == null)
+                {
+                    compose();
+                    return;
+                }
+
+                var queued = _dataBuffer.Length;
+                _composing = true;
+                try
+                {
+                    compose();
+                }
+                catch
+                {
+                    // The buffer can be shorter than before if compose called ClearBuffer.
+                    _dataBuffer.SetLength(Math.Min(queued, _dataBuffer.Length));
+                    throw;
+                }
+                finally
+                {
+                    _composing = false;
+                }
+
+                SendBuffer();
             }
         }
 
@@ -215,13 +264,13 @@
         {
             if (disposing)
             {
-                // Frees the buffer, then closes and disposes the port under the lock so no write
-                // can run during teardown.
-                _dataBuffer.Dispose();
-                _dataBuffer = null;
-
+                // Frees the buffer, then closes and disposes the port, all under the lock so no
+                // write or half-composed group can run during teardown.
                 lock (_lockObject)
                 {
+                    _dataBuffer.Dispose();
+                    _dataBuffer = null;
+
                     CloseInternal();
                     if (_port != null)
                     {
@@ -236,17 +285,18 @@
         }
 
         /// <summary>
-        /// When now is true the bytes go out synchronously and nothing is buffered; if the port is
-        /// not open they are dropped. For example, 1200 bytes are written as 512, pause, 512,
-        /// pause, 176.
+        /// When now is true the bytes go out synchronously and nothing is buffered, except inside
+        /// SendTogether, where they are queued until the group is complete. If the port is not
+        /// open they are dropped. For example, 1200 bytes are written as 512, pause, 512, pause,
+        /// 176.
         /// </summary>
         protected void SendData(byte[] data, bool now)
         {
             lock (_lockObject)
             {
-                // If immediate is specified then block write this data synchronously,
-                // otherwise append it to the buffer.
-                if (now)
+                // If immediate is specified and no group is being composed then block write this
+                // data synchronously, otherwise append it to the buffer.
+                if (now && !_composing)
                 {
                     var pos = 0;
                     if (_port.IsOpen)
@@ -287,8 +337,16 @@
             }
         }
 
+        /// <summary>
+        /// Callers hold _lockObject. An empty buffer sends nothing and leaves the port alone.
+        /// </summary>
         private void SendBuffer()
         {
+            if (_dataBuffer.Length == 0)
+            {
+                return;
+            }
+
             try
             {
                 // Writes everything queued as one immediate send, and the finally block empties
